The web version check tests can pass for the wrong reasons and leave state behind them. In the version-parts test an exception looks the same as "no update", so every row expecting False would pass if the check failed. The shared helper writes to its event record from callback threads without synchronisation. It leaves its server running when a run fails. Its cut-short response declares a chunk size in characters rather than bytes. Each test should fail unless the check does exactly the intended thing, and each run should clean up after itself.

The helper Run starts a one-shot server on a free loopback port. It registers handlers on a WebVersionCheck, calls Check, waits up to 20 seconds for a final event, sleeps 200 ms and returns the collected text. The version-parts test skips HTTP and calls XmlCheck directly. It records only whether OnUpdateAvailable fired, as a bool that starts false.

That bool is the first weakness. Take the row "1.2" against "1.2.5", which expects "False". Today available.ToString() is "False" whether XmlCheck raised OnUpdateUnavailable, raised OnExceptionOccurred because it mis-parsed the version, or raised nothing at all. Three of the six rows expect False, so half the table would still pass if version parsing broke completely. A row expecting True would also pass if the check raised available and then unavailable. I want each row to record which final events came, in order: "True" for available, "False" for unavailable, "exception" for the error event. The result must then equal the expected cell exactly. With that, the "1.2" row gives "False" only when unavailable alone fires. An exception gives "exception", and a double report gives something like "TrueFalse", and both fail. The failure message also says what actually came back. Those are plain string concatenations in handlers that take no parameters, the same anonymous form the file already uses. OnUpdateUnavailable is probably raised synchronously inside XmlCheck, as OnUpdateAvailable must be. I still have to check that, and the comment about reading the result right after XmlCheck now covers all three events.

The second weakness is in Run's handling of the event record. OnUpdateAvailable, OnUpdateAvailableXmlDoc, OnUpdateUnavailable and OnExceptionOccurred all append to one StringBuilder. After a network fetch they are probably raised on a pool or I/O thread, not the test thread. The test thread reads the builder after the sleep. StringBuilder is not safe for concurrent use. The sleep exists precisely so that a late extra event can land, which means it may land while the test thread is reading. I'll take a lock on the builder in every handler and around the final ToString. A lock is enough here because the handlers only append. The order of appends, which the expected strings rely on to show xmldoc before available, is unchanged.

The third weakness is cleanup. The HttpListener is closed only after the Assert on done.WaitOne has passed. If no event comes, or if Check throws synchronously, the listener stays open on its port with a pending BeginGetContext. In the drop branch the raw TcpListener is stopped only from inside its own accept callback, so a run that never connects leaves it listening for good. SameVersionBadXmlAndRefusedConnection makes five runs in a row, so a leak in one run can disturb the next. I'll wrap everything from check.Check to the return in try/finally, and have the finally close the listener and stop the raw server. For that, the raw server's variable has to be declared next to listener, not inside the drop branch. The callback captures the variable rather than its value, so assigning it later in the branch is fine.

Closing a listener that still has a pending accept has a consequence. The pending operation completes, and EndGetContext or EndAcceptSocket throws. In the current code that exception would escape on a pool thread and could take down the test host, which is worse than the leak. Both callbacks therefore get a try with narrow catches. The HTTP one catches ObjectDisposedException and HttpListenerException. The raw one catches ObjectDisposedException and SocketException. The raw callback still stops the server itself after sending, and the later Stop from the finally is harmless on a listener that is already stopped. Catching SocketException also covers a Receive or Send failing mid-way. The client then sees a broken connection and reports an exception, which is what that branch means to produce.

I considered only moving listener.Close above the Assert, or adding a timeout to the accept callbacks. Neither covers a synchronous throw from Check, and neither stops the raw server when nobody connects. A finally covers every exit with one block.

The fourth weakness is the dropped response. The chunk header is built from body.Length, a count of UTF-16 characters, while the bytes sent are the UTF-8 encoding. The normal server already encodes first and announces data.Length, and its comment explains why. The raw server does not. Take the body <webvercheck version="2.1">é</webvercheck>. It is 42 characters but 43 bytes, so today the header says 2a while 43 bytes follow. The reader then finds a body byte where it expects the chunk's CRLF and fails on a malformed chunk, not on a stream cut short. That is still an exception, but not the one the test claims to provoke.

I'll encode the body once, at the top of Run, and have both servers use that array. The raw server sends its header with the hex of data.Length and then the bytes themselves. For the example the header becomes 2b and exactly 43 bytes follow before the close. The explanatory comment about byte counts moves to the shared encoding, and the drop comment now speaks of data.Length.

All current bodies in the drop path are ASCII, so nothing exercises this today. I'll add a sixth assertion to SameVersionBadXmlAndRefusedConnection: a dropped chunked response whose body holds é, expecting "exception;". The existing dropped case already shows that a complete XML body in an unterminated chunk counts as an exception, so the new one should behave the same. The assertion by itself would also pass under the old chunk count, since a malformed trailer is an exception too. Its value is that the multi-byte path is now exercised with a header that matches what is sent, so it tests truncation and nothing else. I'll extend the comment listing the cases in order.

Expected results stay the same everywhere. The strings from Run are built the same way, the 20-second limit and the 200 ms pause stay, and EmptyArgumentsThrowAtOnce does not touch Run. Under correct behaviour the version rows pass as before. Only wrong behaviour, meaning an exception, a missing event or a double event, now fails. Tests only get stricter; no assertion is weakened.

One edge case is a run where the raw server's callback never fires because Check fails before connecting. The finally stops the server, and the pending accept ends inside the catch. The other is the serve=false case. No server exists, both variables stay null and the finally does nothing.

@@ -31,22 +31,37 @@
 		{
 			int port = FreePort();
 			string url = "http://127.0.0.1:" + port + "/ver.xml";
+			// The body is encoded once and both servers announce and send these bytes, so the
+			// length they declare is the UTF-8 byte count rather than the character count and
+			// bodies with multi-byte characters (such as the emoji test) are announced correctly.
+			byte[] data = Encoding.UTF8.GetBytes(body);
 			HttpListener listener = null;
+			// Declared here rather than in the drop branch so that the finally below can stop it.
+			TcpListener server = null;
 			if (drop)
 			{
 				// Raw TCP is used because HttpListener always sends a complete response: this
-				// reply declares a chunk of body.Length hex bytes, sends the body, then closes
+				// reply declares a chunk of data.Length hex bytes, sends the body, then closes
 				// without the chunk's closing CRLF or the final zero-size chunk, so the reader
 				// sees the stream cut short.
-				TcpListener server = new TcpListener(IPAddress.Loopback, port);
+				server = new TcpListener(IPAddress.Loopback, port);
 				server.Start();
 				server.BeginAcceptSocket(delegate(IAsyncResult ar)
 				{
-					Socket s = server.EndAcceptSocket(ar);
-					s.Receive(new byte[4096]);
-					s.Send(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" + body.Length.ToString("x") + "\r\n" + body));
-					s.Close();
-					server.Stop();
+					// If the run ends without a connection, the finally below stops the server
+					// and the pending accept ends with one of these exceptions, which must not
+					// escape on the pool thread.
+					try
+					{
+						Socket s = server.EndAcceptSocket(ar);
+						s.Receive(new byte[4096]);
+						s.Send(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" + data.Length.ToString("x") + "\r\n"));
+						s.Send(data);
+						s.Close();
+						server.Stop();
+					}
+					catch (ObjectDisposedException) { }
+					catch (SocketException) { }
 				}, null);
 			}
 			else if (serve)
@@ -56,14 +71,17 @@
 				listener.Start();
 				listener.BeginGetContext(delegate(IAsyncResult ar)
 				{
-					HttpListenerContext ctx = listener.EndGetContext(ar);
-					byte[] data = Encoding.UTF8.GetBytes(body);
-					// The length is the UTF-8 byte count rather than the character count, so
-					// bodies with multi-byte characters (such as the emoji test) are announced
-					// correctly.
-					ctx.Response.ContentLength64 = data.Length;
-					ctx.Response.OutputStream.Write(data, 0, data.Length);
-					ctx.Response.OutputStream.Close();
+					// As with the raw server, closing the listener from the finally below ends a
+					// pending wait with one of these exceptions, which is dropped here.
+					try
+					{
+						HttpListenerContext ctx = listener.EndGetContext(ar);
+						ctx.Response.ContentLength64 = data.Length;
+						ctx.Response.OutputStream.Write(data, 0, data.Length);
+						ctx.Response.OutputStream.Close();
+					}
+					catch (ObjectDisposedException) { }
+					catch (HttpListenerException) { }
 				}, null);
 			}
 			StringBuilder events = new StringBuilder();
@@ -71,20 +89,33 @@
 			WebVersionCheck check = new WebVersionCheck();
 			// Only the available, unavailable and exception handlers set done; the xmldoc handler
 			// does not, so the expected strings show that xmldoc is reported before available.
-			check.OnUpdateAvailable += delegate(string v, string u, string a, string c) { events.Append("available " + v + "|" + u + "|" + a + "|" + c + ";"); done.Set(); };
-			check.OnUpdateAvailableXmlDoc += delegate(XmlDocument doc) { events.Append("xmldoc " + doc.DocumentElement.Name + ";"); };
-			check.OnUpdateUnavailable += delegate { events.Append("unavailable;"); done.Set(); };
-			check.OnExceptionOccurred += delegate(Exception e) { events.Append("exception;"); done.Set(); };
-			check.Check(url, installed);
-			// The wait is limited to 20 seconds, so a check that raises none of the final events
-			// fails the test instead of hanging it.
-			Assert.True(done.WaitOne(20000), "no event came");
-			// The pause lets any later events land in the builder, so an extra event after the
-			// first final one would show up in the result.
-			Thread.Sleep(200);
-			if (listener != null)
-				listener.Close();
-			return events.ToString();
+			// The events may come on other threads than this one, so every use of the builder
+			// holds its lock.
+			check.OnUpdateAvailable += delegate(string v, string u, string a, string c) { lock (events) events.Append("available " + v + "|" + u + "|" + a + "|" + c + ";"); done.Set(); };
+			check.OnUpdateAvailableXmlDoc += delegate(XmlDocument doc) { lock (events) events.Append("xmldoc " + doc.DocumentElement.Name + ";"); };
+			check.OnUpdateUnavailable += delegate { lock (events) events.Append("unavailable;"); done.Set(); };
+			check.OnExceptionOccurred += delegate(Exception e) { lock (events) events.Append("exception;"); done.Set(); };
+			try
+			{
+				check.Check(url, installed);
+				// The wait is limited to 20 seconds, so a check that raises none of the final events
+				// fails the test instead of hanging it.
+				Assert.True(done.WaitOne(20000), "no event came");
+				// The pause lets any later events land in the builder, so an extra event after the
+				// first final one would show up in the result.
+				Thread.Sleep(200);
+				lock (events)
+					return events.ToString();
+			}
+			finally
+			{
+				// The servers are released even when Check throws or the wait fails, so a failed
+				// run leaves no port bound and no listener running into the next run.
+				if (listener != null)
+					listener.Close();
+				if (server != null)
+					server.Stop();
+			}
 		}
 
 		[Fact]
@@ -111,11 +142,13 @@
 		{
 			Assert.Equal("unavailable;", Run("<webvercheck version=\"2.0\"/>", "2.0"));
 			// In order, these are truncated XML, a wrong root element, no server listening (serve
-			// false) and a dropped chunked response.
+			// false), a dropped chunked response and a dropped chunked response whose body holds
+			// a multi-byte character, so its declared chunk size must count bytes, not characters.
 			Assert.Equal("exception;", Run("<webvercheck version=", "2.0"));
 			Assert.Equal("exception;", Run("<other/>", "2.0"));
 			Assert.Equal("exception;", Run("", "2.0", false));
 			Assert.Equal("exception;", Run("<webvercheck version=\"2.1\"/>", "2.0", true, true));
+			Assert.Equal("exception;", Run("<webvercheck version=\"2.1\">\u00e9</webvercheck>", "2.0", true, true));
 		}
 
 		[Fact]
@@ -138,13 +171,17 @@
 				{ "1.2.3.4", "1.2.3.5", "True" }, { "1.2.3", "1.2.3.9", "False" }, { "2.0", "1.9", "False" } };
 			for (int i = 0; i < cases.GetLength(0); i++)
 			{
-				bool available = false;
+				// Each run must raise exactly one of the three final events, so an exception or a
+				// second event cannot pass for a "False" row.
+				string result = "";
 				WebVersionCheck check = new WebVersionCheck();
-				check.OnUpdateAvailable += delegate { available = true; };
-				// XmlCheck takes the XML directly, with no HTTP, and available is read right after
-				// it, so the event must be raised before XmlCheck returns.
+				check.OnUpdateAvailable += delegate { result += "True"; };
+				check.OnUpdateUnavailable += delegate { result += "False"; };
+				check.OnExceptionOccurred += delegate { result += "exception"; };
+				// XmlCheck takes the XML directly, with no HTTP, and result is read right after
+				// it, so the events must be raised before XmlCheck returns.
 				check.XmlCheck("<webvercheck version=\"" + cases[i, 1] + "\"/>", cases[i, 0]);
-				Assert.True(available.ToString() == cases[i, 2], cases[i, 0] + " against " + cases[i, 1]);
+				Assert.True(result == cases[i, 2], cases[i, 0] + " against " + cases[i, 1] + " gave " + result);
 			}
 		}
 	}
